A list property whose items are blocks passes `IsSeedable` even when those blocks hold content references. A single block property with the same content is correctly rejected, because its inner properties are checked. A list of those blocks is accepted, because only its value's type is tested, and that value is never a block.

The blueprint seeding code therefore lets such lists through, and they carry references that should be left out. List properties should get the same rule as blocks: a list is seedable only when every item in it is.

`IsSeedable` is a switch expression over the property type. Content references, content reference lists and reference maps give false. Every other property falls to the discard arm, which returns true unless `property.Value` is a `BlockData`. In that case the answer is `block.Property.All(IsSeedable)`, so a block is judged by its own properties, recursively.

The gap is list-valued properties. A `PropertyList` or `PropertyCollection` holding blocks has an enumerable as its value, not a `BlockData`. It therefore lands in the discard arm with `property.Value is not BlockData` true and is called seedable without any item being looked at. Take a list of two blocks, each with a `PropertyContentReference` named Link. Today `IsSeedable` returns true for that list. The same block used as a single property returns false, because its Link property hits the first arm. The blueprint service calls `IsSeedable` on every non-metadata, non-composition property before seeding, so that list gets through with its references.

The reading side of this class already treats lists as containers of items. It enumerates them through the non-generic `IEnumerable` and gives each block item the same treatment as a block property. The seedability check should follow the same model. I am adding one arm for `PropertyList or PropertyCollection`, the same two types `ReadProperties` uses to route to `ReadListValues`. That arm hands the value to a private helper, which walks the items. A `ContentReference` item makes the list unseedable. A block item makes it unseedable when `blockData.Property.All(IsSeedable)` is false. Anything else, including null items, is fine. A value that cannot be enumerated counts as an empty list and is seedable, which mirrors `ReadListValues` returning an empty list for it.

The new arm sits after `IReferenceMap` and before the discard. `PropertyContentReferenceList` keeps its own arm and still matches first, so its answer stays false even if it derives from a list type. A property whose value is null reaches the helper with a null value. The helper then returns true, just as the discard arm does today for a null value.

I considered widening the discard arm to test for `IEnumerable` instead of adding a type arm. That would sweep in any property whose value happens to be enumerable, including string values, and it would not match how the reader decides what a list is. Keying on the same property types the reader uses keeps the two halves of the class consistent. I am also not adding a depth cap here. The recursion follows actual nested block instances, which end, as the existing block arm already assumes.

Recursion composes without more work. A block item's properties go back through `IsSeedable`, so a block inside a list inside a block, or a list nested in a block item, is checked at every level. I am not treating `LinkItem` items as references. They are plain link data here, and the top-level rules never looked at link values either.

Examples under the new lines: the two-block list with a Link reference now gives false, because the first item's Link property is unseedable. A `PropertyList` of strings such as "a" and "b" gives true before and after. A list of blocks that contain only strings and numbers also stays true. A list with a null item next to seedable blocks stays true.

The only change a caller notices is that `IsSeedable` now answers false for list properties whose items hold content references, and for block properties that contain such lists, which is the intended correction. `ReadProperties`, `ReadListValues` and `IsCompositionCarrier` are untouched. The doc comment on `IsSeedable` and the file header should describe the list rule. Tests should pin down a block list with a reference property (false), a block list without one (true), a list containing a bare `ContentReference` item (false), a string list (true), and a null-valued list property (true).

@@ -3,7 +3,8 @@
  * lists for JSON output. ReadProperties walks each property and hands list-valued properties to
  * ReadListValues; each reader calls the other for blocks, passing a depth that grows by one per
  * block level. That depth is capped by MaxBlockNestingDepth, so blocks nested too deep are
- * dropped. IsSeedable is a separate check that nothing here calls.
+ * dropped. IsSeedable is a separate check that nothing here calls; it judges blocks by their own
+ * properties and list properties by their items.
  */
 using EPiServer.Core;
 using EPiServer.Core.Transfer;
@@ -93,16 +94,43 @@
 
     /// <summary>
     /// True if a property can be seeded. Content references, content reference lists and
-    /// reference maps cannot; a block is seedable when all of its properties are.
+    /// reference maps cannot; a block is seedable when all of its properties are, and a list
+    /// property is seedable when all of its items are.
     /// </summary>
     internal static bool IsSeedable(PropertyData property) => property switch
     {
         PropertyContentReference => false,
         PropertyContentReferenceList => false,
         IReferenceMap => false,
+        PropertyList or PropertyCollection => AreListItemsSeedable(property.Value),
         _ => property.Value is not BlockData block
              || block.Property.All(IsSeedable),
     };
+
+    /// <summary>
+    /// True if every item of a list-valued property can be seeded. Content reference items cannot;
+    /// a block item is seedable when all of its properties are. Null items and other values are
+    /// seedable, and a value that cannot be enumerated counts as an empty list.
+    /// </summary>
+    private static bool AreListItemsSeedable(object? value)
+    {
+        if (value is not System.Collections.IEnumerable enumerable)
+            return true;
+
+        foreach (var item in enumerable)
+        {
+            switch (item)
+            {
+                case ContentReference:
+                    return false;
+
+                case BlockData blockData when !blockData.Property.All(IsSeedable):
+                    return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Reads item values from a list-valued property. The value is enumerated through the
